The end-to-end tests launch the converter as a separate process but only capture its standard output. When the program crashes, the exception trace goes to standard error and is thrown away. The conversion tests then fail on a missing output file or a mismatched dump, with no hint of the cause. The refusal tests cannot tell a clean refusal from a crash that happened after the message was printed.

The tests should capture standard error too. Every run, successful or refused, should be required to leave it empty, so a crash fails the test and shows its trace.

The `Run` helper starts the program through the `dotnet` host. It redirects only standard output, reads it to the end, waits for exit and returns `(process.ExitCode, output)`. Standard error is not redirected, so whatever the child writes there goes to the test runner's own stream, or nowhere useful. The tests never see it. For an unhandled exception in a .NET console program, standard error is exactly where the runtime prints the exception and its stack trace. So the most useful diagnostic the child can give is the one the tests discard.

The three conversion tests (`MusicFilesBecomeOneBankWithTables`, `SamplesOverflowingABankAreSplitIntoTwo` and `SampleAfterAnotherChunkIsTakenFromItsDataChunk`) call `Run` and ignore its result entirely. If the program throws halfway, for example while parsing a .wav header, the next statement is a `Read` of `_mu88md_mub00.s` or a listing of the written files. That fails with a `FileNotFoundException`, or an `Assert.Equal` fails on a half-written dump. Either way the failure message names a symptom and the cause is gone. The refusal theory has a related weakness. It checks only that standard output ends with the refusal text, deliberately ignoring anything printed before it, so a crash that happens after the message would still pass as long as the files match.

I want `Run` to return standard error as a third element and every test to assert that it is empty. I considered merging standard error into the output string instead. That would break the exact comparisons in `HelpPrintsUsageAndWritesNothing` and the message tests, and it would mix two streams the program keeps apart. Keeping a separate element leaves every existing output assertion untouched.

I also considered writing a single wrapper that asserts an empty error stream and returns the output. The tests deconstruct the tuple in different shapes, though: the help test uses the code, the refusal tests discard it, and the conversion tests use nothing. Inline assertions read more plainly next to the existing ones and keep `Run` a pure launcher.

Reading two redirected streams brings the classic deadlock. If the test reads standard output synchronously to the end while the child fills the standard error pipe, the child blocks on its write and never closes standard output. The same happens the other way round. So I start `process.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on standard output, and take `.Result` only after `WaitForExit`. Both pipes are drained at once, and the existing comment about the full pipe has to be reworded to say so.

I set `StandardErrorEncoding` to UTF-8 to match `StandardOutputEncoding`. The program writes Japanese text to standard output, and any trace on standard error should decode the same way. The file's opening comment lists what the tests check: exit code, standard output and the written files. Standard error has to join that list or the comment becomes incomplete.

The help test changes from `var (code, output) = Run("-h")` to a three-way deconstruction and gains an empty-error check. Today it yields `(0, "Usage:\n\t-h help disp\n\t-m mubfile_list.txt\n\t-w wavfile_list.txt\n")`. Afterwards it yields the same code and text plus `""` for standard error. `MissingWavListIsRefused` gets the same treatment. There the output stays `"引数が足りません。\n"` and the error must be `""`.

In the refusal theory the new check sits right after `Assert.EndsWith(message, output)`. A refusal is a printed message followed by an exit, not an exception, so standard error should stay empty for the missing list, the missing .mub and the oversized .wav alike. Take the `big.txt` row as an example. Today it passes as long as standard output ends with `"big.wavのサイズが0x8000を超えています。\n"` and the three mub files exist. With the change it additionally fails if anything reached standard error, for example a trace from the program stumbling after printing the message.

Each conversion test's bare `Run("-m", "m.txt", "-w", "w.txt")` becomes `var (_, _, error) = Run(...)` followed by `Assert.Equal("", error)`, placed before any file is read. That ordering matters. If the program crashes, this assertion fails first, and xUnit's string-equality failure shows the beginning of the actual error text, which is the exception type and message. That replaces a bare missing-file error. The identical `Run` line appears three times, so each occurrence is pinned down by the distinct `WriteWav` call just before it.

I am not adding exit-code checks to the conversion tests. Only the help path's code is asserted today, and I have no basis in these lines for what a successful conversion returns. The order of the remaining assertions, the helpers that build inputs, and the per-instance folder all stay as they are. Existing checks are only added to, never loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the converter end to end by launching its built program in a scratch folder, feeding it
- * list files that name generated .mub and .wav inputs, and checking its exit code, standard output
- * and the `_mu88md*` files it leaves. Each test first builds its inputs with `Write`, `WriteMub`
+ * list files that name generated .mub and .wav inputs, and checking its exit code, standard output,
+ * standard error and the `_mu88md*` files it leaves. Each test first builds its inputs with `Write`, `WriteMub`
  * and `WriteWav`, then calls `Run`, then inspects results through `Written` and `Read`. The folder
  * is created per test instance and removed in `Dispose`, so no test sees another's output.
  */
@@ -30,7 +30,7 @@
             Directory.Delete(dir, true);
         }
 
-        (int code, string output) Run(params string[] args)
+        (int code, string output, string error) Run(params string[] args)
         {
             // The program is launched through the `dotnet` host, which needs the program's DLL to
             // sit beside the test assembly.
@@ -39,16 +39,23 @@
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                // Standard error is kept apart from the output, so an unhandled exception's trace
+                // reaches the failure message instead of being lost or mixed into the text the
+                // tests compare.
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // ArgumentList passes each argument as-is, without building a quoted command line.
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mucom88mdcCnv.dll"));
             foreach (var arg in args) psi.ArgumentList.Add(arg);
             using var process = Process.Start(psi);
-            // Standard output is read to the end before waiting, so a full pipe cannot block the
-            // child while the test waits on it.
+            // Standard error is drained in the background while standard output is read to the
+            // end, both before waiting, so neither full pipe can block the child while the test
+            // waits on it.
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output, error.Result);
         }
 
         string[] Written()
@@ -103,10 +110,11 @@
         [Fact]
         public void HelpPrintsUsageAndWritesNothing()
         {
-            var (code, output) = Run("-h");
+            var (code, output, error) = Run("-h");
 
             Assert.Equal(0, code);
             Assert.Equal("Usage:\n\t-h help disp\n\t-m mubfile_list.txt\n\t-w wavfile_list.txt\n", output);
+            Assert.Equal("", error);
             Assert.Empty(Written());
         }
 
@@ -116,11 +124,13 @@
             Write("m.txt", "a.mub\n");
             WriteMub("a.mub", new byte[] { 1 }, 0);
 
-            var (_, output) = Run("-m", "m.txt");
+            var (_, output, error) = Run("-m", "m.txt");
 
             // Nothing is written, not even the music bank, so the argument check comes before any
             // conversion.
             Assert.Equal("引数が足りません。\n", output);
+            // A refusal is a printed message, not a crash.
+            Assert.Equal("", error);
             Assert.Empty(Written());
         }
 
@@ -133,7 +143,11 @@
             Write("w.txt", "k.wav\n");
             WriteWav("k.wav", 16, 0x11);
 
-            Run("-m", "m.txt", "-w", "w.txt");
+            var (_, _, error) = Run("-m", "m.txt", "-w", "w.txt");
+
+            // Checked before any file is read, so a crash shows its trace rather than a missing
+            // file.
+            Assert.Equal("", error);
 
             // Bytes are dumped as big-endian words, eight per line; a.mub's 41 bytes give 8, 8 and
             // 5 words, with the odd last byte padded as 0x0500.
@@ -168,7 +182,9 @@
             WriteWav("kick.wav", 0x5001, 0x11);
             WriteWav("snare.wav", 0x3005, 0x22);
 
-            Run("-m", "m.txt", "-w", "w.txt");
+            var (_, _, error) = Run("-m", "m.txt", "-w", "w.txt");
+
+            Assert.Equal("", error);
 
             Assert.Equal(new[] { "_mu88md_mub.c", "_mu88md_mub.h", "_mu88md_mub00.s", "_mu88md_pcm.c", "_mu88md_pcm.h", "_mu88md_pcm00.s", "_mu88md_pcm01.s" }, Written());
             string bank0 = Read("_mu88md_pcm00.s");
@@ -198,7 +214,9 @@
             // shows neither its header nor its body was copied as samples.
             WriteWav("k.wav", 16, 0x11, "LIST\x04\0\0\0INFO");
 
-            Run("-m", "m.txt", "-w", "w.txt");
+            var (_, _, error) = Run("-m", "m.txt", "-w", "w.txt");
+
+            Assert.Equal("", error);
 
             Assert.EndsWith("Pcm_k:\n\tdc.w\t0x1111,0x1111,0x1111,0x1111,0x1111,0x1111,0x1111,0x1111\n\n", Read("_mu88md_pcm00.s"));
         }
@@ -221,11 +239,13 @@
             // 0x8030 bytes is already past the 0x8000 limit without any padding.
             WriteWav("big.wav", 0x8030, 0x11);
 
-            var (_, output) = Run("-m", mubList, "-w", wavList);
+            var (_, output, error) = Run("-m", mubList, "-w", wavList);
 
             // Only the end of standard output is checked, so whatever is printed before the
             // refusal does not matter.
             Assert.EndsWith(message, output);
+            // Standard error stays empty, so the refusal is not followed by a crash.
+            Assert.Equal("", error);
             Assert.Equal(written, Written());
         }
     }
